The open-file dialog's view model carries skip and keep filters for file extensions, file extension types and libraries, but only as bare arrays. Anyone who wants to know whether something passes must work out alone what a missing keep filter means, which filter wins on a conflict, and whether "dxf" or ".dxf" matches "DXF". Let the view model answer this itself, for each of the three kinds. Skip should beat keep, an absent or empty keep filter should restrict nothing, and extensions should match regardless of case or leading dot. Existing behaviour must stay unchanged.

The view model today exposes three pairs of arrays: SkippedFileExts and KeepFileExts, SkippedFileExtTypes and KeepFileExtTypes, SkippedLibraries and KeepLibraries. The comments on the first two pairs say that files are ruled out through them, and that is all the help a reader gets. The library pair has no comment at all. The arrays are stored and handed back, and the decision they exist for is left to whoever reads them.

That leaves several questions open. A pair can name the same value on both sides, and no rule says which side wins. A keep filter can be null, which surely means no restriction, but the code does not say so. The extension examples are written as DXF and SAB, in capitals and without a dot, while an extension taken from a file name in .NET usually arrives as ".dxf". Two readers of the same arrays can reasonably reach different answers.

The view model is the right place for the answer because it already travels to the code that needs it. AcceptOpenFileDialogDelegate receives an OpenFileDialogViewModel, and the open-file command invokes that callback with it, so a callback can ask its question directly instead of rebuilding the rule from two arrays. The dialog's view probably has its own filtering already. Whether that follows the same precedence still has to be checked before it is moved over to the new methods, and I leave it alone here.

I want three questions, one per pair, rather than a single one for a whole file. Taking an IStorageFile and deriving everything from it is tempting, but I would then rely on how a file reports its extension, type and library, which these lines do not settle. A caller that knows only an extension should also be able to ask about that alone. Each method therefore takes the plain value and looks only at its own pair. A caller that needs all three conditions combines the answers.

The precedence itself belongs in one private generic helper. It rejects a value found in the skip array, accepts when the keep array is null or has no entries, and otherwise accepts only what the keep array contains. The helper takes a predicate rather than a value and a comparer, because the kinds compare differently: extensions need normalising on both sides, libraries are plain integers, and for FileExtType object.Equals works whether it is an enum or a class. Array.Exists does the search, so the only new import is System.

Take a skip filter of "SAB" and a keep filter of "DXF" and "SAB". Right now a caller holding ".dxf" who does an ordinary exact lookup in the keep array finds nothing and drops a file that was meant to stay. With the new method the dot is trimmed and case ignored, so ".dxf" matches "DXF" and is accepted. For "sab", an exact lookup in the skip array misses it as well; the new method finds it there and rejects it, even though the keep filter names it too.

The dot is trimmed from the filter entries as well as from the argument. If only the argument were normalised, a filter written as ".dxf" would stop matching the very same text, which would be a nasty surprise. Comparison is ordinal and case-insensitive, so the result does not depend on the user's culture. A null extension does not throw: it passes when there is no keep filter and fails against a keep filter that holds only real extensions.

The empty keep array deserves a deliberate choice. Read literally, it keeps nothing, and a dialog in which no file can ever pass is useless. I treat it like null, and the comments say so, since a caller could otherwise expect the opposite. An empty skip array needs no special handling because a search in it finds nothing.

The filters are settable properties, so each answer reads them at the time of the call and stores nothing. Someone who assigns a different keep filter later gets an answer that fits it. All existing properties keep their names, types and setters, and neither of the new questions' answers is consulted by anything that exists already, so the command and its result behave as before. What does need adjusting is the documentation: the header should mention the new role, and each pair should state its rule.

Tests should pin the rule per pair: both filters null, only skip set, only keep set, the same value in both, and an empty keep array. For extensions they should add mixed case and a dot on the argument, on the entry and on both, plus a null extension. One further test should replace a filter after a first question and check that the second answer follows the new array. Finally, a value ruled out by one pair should leave the answers for the other two untouched.

@@ -4,9 +4,12 @@
  * Both constructors pass the dialog title to the base ViewModel and start with no selection and
  * CanReadSelectedFile set to CanRead. Only the constructor taking command parameters fills the
  * filters and callbacks.
+ * The view model also answers whether a file ext, a file ext type or a library passes its pair of
+ * filters. A skip filter always wins over the keep filter.
  */
 namespace GalriVo.Base.UI
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using GalriVo.Base.Storages;
     using GalriVo.Base.UI.ViewModels;
@@ -21,15 +24,22 @@
 
         /// <summary>
         ///     Rule out files via the exts (e.g.: DXF, SAB, ...).
+        ///     A null or empty keep filter rules out nothing, see <see cref="IsFileExtAccepted" />.
         /// </summary>
         public string[] SkippedFileExts { get; set; }
         public string[] KeepFileExts { get; set; }
 
         /// <summary>
         ///     Rule out files via the file exts types (e.g.: CAD, IMAGE, ...).
+        ///     A null or empty keep filter rules out nothing, see <see cref="IsFileExtTypeAccepted" />.
         /// </summary>
         public FileExtType[] SkippedFileExtTypes { get; set; }
         public FileExtType[] KeepFileExtTypes { get; set; }
+
+        /// <summary>
+        ///     Rule out libraries via their numbers.
+        ///     A null or empty keep filter rules out nothing, see <see cref="IsLibraryAccepted" />.
+        /// </summary>
         public int[] SkippedLibraries { get; set; }
         public int[] KeepLibraries { get; set; }
 
@@ -104,6 +114,50 @@
             CanReadSelectedFile = CanReadFileResult.CanRead;
         }
 
+        /// <summary>
+        /// Tells whether an ext passes SkippedFileExts and KeepFileExts as they are set now. Case and
+        /// a leading dot are ignored, both in inFileExt and in the filters.
+        /// </summary>
+        public bool IsFileExtAccepted(string inFileExt)
+        {
+            var aFileExt = inFileExt?.TrimStart('.');
+
+            return PassesFilters(
+                SkippedFileExts,
+                KeepFileExts,
+                inEntry => string.Equals(inEntry?.TrimStart('.'), aFileExt, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether a file ext type passes SkippedFileExtTypes and KeepFileExtTypes as they are
+        /// set now.
+        /// </summary>
+        public bool IsFileExtTypeAccepted(FileExtType inFileExtType) =>
+            PassesFilters(SkippedFileExtTypes, KeepFileExtTypes, inEntry => object.Equals(inEntry, inFileExtType));
+
+        /// <summary>
+        /// Tells whether a library passes SkippedLibraries and KeepLibraries as they are set now.
+        /// </summary>
+        public bool IsLibraryAccepted(int inLibrary) =>
+            PassesFilters(SkippedLibraries, KeepLibraries, inEntry => inEntry == inLibrary);
+
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// A match in inSkipped always rules out. Without any entry in inKept everything else passes,
+        /// otherwise only a match in inKept does.
+        /// </summary>
+        private static bool PassesFilters<T>(T[] inSkipped, T[] inKept, Predicate<T> inMatches)
+        {
+            if (inSkipped != null && Array.Exists(inSkipped, inMatches))
+                return false;
+
+            return inKept == null || inKept.Length == 0 || Array.Exists(inKept, inMatches);
+        }
+
         #endregion
     }
 }
